Loading the payment configuration accepts an incomplete file. A missing url, AppId, Key, merchant number or terminal number is handed back empty, so the mistake only surfaces later, away from its cause. A store entry in CodeRelation can also blank the file-level numbers or bring in stray spaces. Loading should fail at once, listing every required setting that is missing, a url that is not an http or https address, and the store concerned. Store numbers should be trimmed, an unreadable CodeRelation should be named as the culprit, and a blank isacronym should count as "0". Complete files must keep loading.

I start from what Init promises its callers. It builds an Entity.Config from the decrypted XML, and for url, AppId, Key, mchntNoIn and termNoIn it reads the element with a null-conditional and trims the value. A missing element therefore becomes null and a blank one becomes an empty string, and both go straight into the object that is returned. Nothing between the initializer and the return statement looks at those five values again, so Init reports success for a file that probably cannot complete a single payment.

The cost lies in where the failure shows up. Whoever installs a machine fills in this file by hand, most likely, and the natural moment to hear about a forgotten Key is when the file is loaded. As it stands, a null Key probably travels into the signature step and comes back as a refusal from the remote side, which says nothing about the configuration. The catch block already has a suitable prefix, 加载配置出错,请检查, so the channel for a good message exists; it is just never used for this case.

The store override makes it worse. When CodeRelation is present, the matching entry's mchntNoIn and termNoIn are copied over the file-level ones without any check. An entry that omits termNoIn replaces a perfectly good terminal number with null. The copied values are not trimmed either, although the file-level values are, so the same number with a trailing space behaves differently depending on which part of the file it sits in.

A concrete case under the present lines: the file has a valid url, AppId of A1, mchntNoIn of M100, a termNoIn holding two spaces, no Key and no CodeRelation. Init returns a config with Key null and termNoIn an empty string. Under the new lines the same file throws, and the text is 加载配置出错,请检查配置项有误:Key 未配置；termNoIn 未配置. Both faults arrive together, so the person correcting the file does not have to go round twice.

A second case concerns a store. With recorgan S01, a file-level termNoIn of T1 and a CodeRelation entry giving Code S01 and mchntNoIn "M200 " but no termNoIn, the present code returns "M200 " with the space and a null terminal. The new code stops with termNoIn(门店 S01) 未配置 after the usual prefix, assuming the rest of the file is complete. If the entry also carries termNoIn " T9", loading succeeds with M200 and T9.

I consider letting an incomplete entry fall back to the file-level number, and decide against it. The code beside the lookup already says that an unlisted store is an error rather than a fallback, and a half-filled entry deserves the same treatment. Mixing one store's merchant number with the shared terminal number could book a payment against a pair that does not belong together, which is harder to notice than a refusal to load.

The order of the checks matters. A file that serves many stores may well leave the file-level mchntNoIn and termNoIn out altogether, because every store has its own. That file works today and has to keep working, so I cannot reject missing numbers while the initializer runs. CheckConfig runs once, right before the return, when the override has been applied and the object holds the values that callers will really use.

For reading, I want a single rule for what counts as absent. CleanValue turns null, empty and whitespace into null and trims everything else, and ReadSetting applies it to an element. With that rule the two defaults become plain null-coalescing expressions, and the check only ever has to compare with null. The values of a complete file are unaffected, since they were trimmed before as well.

There is one small difference in the defaults. version already falls back to "v2" when its element is blank, because the test there is made on the trimmed text. isacronym is tested untrimmed, so an element holding only spaces passes the test and is then trimmed to an empty string instead of becoming "0". The common rule gives "0" for it. I regard that as the intended meaning, and the task asks for it openly because a caller could see it.

The url deserves slightly more than a presence check. A value without a scheme, or with some other scheme, is present but cannot be used for an HTTP call, and it would probably fail only when the first request is made. I parse it with Uri.TryCreate as an absolute address and accept only the http and https schemes. I do not look at host or path, because how callers extend the address is their business, and a stricter rule could refuse a file that works.

CodeRelation can also be broken as text. At present the JSON library's own message is what the catch block appends to its prefix, and that message need not say which setting was being parsed. FindRelation catches JsonException only and wraps it with a text that names CodeRelation, keeping the parser's exception as the inner one. The outer catch already joins the inner message, so the parser's detail is retained. A JSON null still yields no item and so still reaches the existing message about the store not being found.

I keep the lookup itself as it is: the first entry whose Code equals recorgan wins, with an exact comparison. Rejecting duplicate codes or ignoring case is tempting while I am here, but either could change which merchant an existing store is charged under, and neither is needed to detect an incomplete configuration. The message texts carry setting names and the store code only, never the setting values, so a Key does not end up in an error dialog or a log.

Callers keep the same signature and the same exception type. What they notice is that Init now throws for files it used to accept. The assumption I still have to check is that all five settings are really needed by every caller; from their roles I take that as very likely, but a deployment that deliberately leaves the terminal number blank would be refused. The header comment, the summary and the remark in the catch block that counts two throws also need to follow the new behaviour.

Tests should pin down a complete file without CodeRelation, and a file whose numbers come only from the store entry, both loading as before. Then they should cover several missing settings reported in one message, a store entry lacking one number, store numbers with surrounding spaces, a url with a wrong scheme, malformed CodeRelation text, and blank version and isacronym giving "v2" and "0". Since Init decrypts with a value taken from the machine, such tests probably have to prepare their encrypted file on the machine that runs them.

@@ -1,6 +1,7 @@
 /*
  * Support code for the 银联天满 channel. Init loads a per-machine encrypted configuration and applies
- * a store-specific merchant and terminal override. EncryptToSHA1 supplies the hash for the token
+ * a store-specific merchant and terminal override, then rejects the result when a required setting
+ * is missing or unusable. EncryptToSHA1 supplies the hash for the token
  * signature. PostMoths sends JSON bodies with an optional access-token header, and BuildResult
  * writes a ResultInfo as the WU_ROOT reply XML.
  */
@@ -22,7 +23,7 @@
     public class Tools
     {
         /// <summary>
-        /// 解密配置文件；有 CodeRelation 时按门店取商户号与终端号
+        /// 解密配置文件；有 CodeRelation 时按门店取商户号与终端号；必填项有误时一次列出全部问题
         /// </summary>
         public static Entity.Config Init(string recorgan, string filename)
         {
@@ -36,26 +37,26 @@
                 {
                     throw new Exception("配置文件" + filename + "无法解密");
                 }
-                // Missing elements leave url, AppId, Key and the codes null. version falls back to
-                // "v2" when missing or blank, and isacronym falls back to "0" when missing or
-                // empty.
+                // Missing or blank elements are read as null. version then falls back to "v2" and
+                // isacronym to "0". The other five have no default and are checked at the end,
+                // because the store override may still supply the merchant and terminal numbers.
                 Entity.Config config = new Entity.Config
                 {
-                    url = element.Element("url")?.Value.Trim(),
-                    version = string.IsNullOrEmpty(element.Element("version")?.Value.Trim()) ? "v2" : element.Element("version").Value.Trim(),
-                    AppId = element.Element("AppId")?.Value.Trim(),
-                    Key = element.Element("Key")?.Value.Trim(),
-                    mchntNoIn = element.Element("mchntNoIn")?.Value.Trim(),
-                    termNoIn = element.Element("termNoIn")?.Value.Trim(),
-                    isacronym = string.IsNullOrEmpty(element.Element("isacronym")?.Value) ? "0" : element.Element("isacronym").Value.Trim()
+                    url = ReadSetting(element, "url"),
+                    version = ReadSetting(element, "version") ?? "v2",
+                    AppId = ReadSetting(element, "AppId"),
+                    Key = ReadSetting(element, "Key"),
+                    mchntNoIn = ReadSetting(element, "mchntNoIn"),
+                    termNoIn = ReadSetting(element, "termNoIn"),
+                    isacronym = ReadSetting(element, "isacronym") ?? "0"
                 };
                 // CodeRelation holds a JSON array of Code, mchntNoIn and termNoIn entries. When it
                 // is present, the first entry whose Code equals recorgan replaces the file-level
                 // merchant and terminal numbers.
-                string share = element.Element("CodeRelation")?.Value.Trim();
-                if (!string.IsNullOrEmpty(share))
+                string share = ReadSetting(element, "CodeRelation");
+                if (share != null)
                 {
-                    var item = JsonConvert.DeserializeObject<List<Entity.CodeRelation>>(share)?.FirstOrDefault(x => x.Code == recorgan);
+                    Entity.CodeRelation item = FindRelation(share, recorgan);
                     if (item == null)
                     {
                         // With CodeRelation present, an unlisted store is an error rather than a
@@ -63,16 +64,85 @@
                         // too.
                         throw new Exception($"前置机未找到当前门店 {recorgan} 的商户配置信息,请检查支付配置");
                     }
-                    config.mchntNoIn = item.mchntNoIn;
-                    config.termNoIn = item.termNoIn;
+                    // An incomplete entry does not fall back to the file-level numbers either; the
+                    // null it leaves is reported by CheckConfig.
+                    config.mchntNoIn = CleanValue(item.mchntNoIn);
+                    config.termNoIn = CleanValue(item.termNoIn);
                 }
+                CheckConfig(config, share != null ? $"(门店 {recorgan})" : string.Empty);
                 return config;
             }
             catch (Exception ex)
             {
-                // Every failure in the block, including the two thrown above, comes out as one new
+                // Every failure in the block, including those of the helpers, comes out as one new
                 // exception whose text joins the message and any inner message.
                 throw new Exception("加载配置出错,请检查" + ex.Message + ex.InnerException?.Message);
+            }
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空白值返回 null
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 读取配置项，缺失或空白时返回 null
+        /// </summary>
+        private static string ReadSetting(XElement root, string name)
+        {
+            return CleanValue(root.Element(name)?.Value);
+        }
+
+        /// <summary>
+        /// 解析 CodeRelation 并取当前门店的第一条记录，没有时返回 null
+        /// </summary>
+        private static Entity.CodeRelation FindRelation(string share, string recorgan)
+        {
+            List<Entity.CodeRelation> relations;
+            try
+            {
+                relations = JsonConvert.DeserializeObject<List<Entity.CodeRelation>>(share);
+            }
+            catch (JsonException ex)
+            {
+                // Init appends the inner message, so the parser's detail is kept.
+                throw new Exception("CodeRelation 不是有效的JSON数组:", ex);
+            }
+            return relations?.FirstOrDefault(x => x.Code == recorgan);
+        }
+
+        /// <summary>
+        /// 检查必填配置项，有问题时一次全部列出；owner 为商户号与终端号所属门店的说明
+        /// </summary>
+        private static void CheckConfig(Entity.Config config, string owner)
+        {
+            List<string> problems = new List<string>();
+            AddIfMissing(problems, "url", config.url);
+            Uri uri;
+            if (config.url != null && !(Uri.TryCreate(config.url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+            {
+                problems.Add("url 不是有效的http或https地址");
+            }
+            AddIfMissing(problems, "AppId", config.AppId);
+            AddIfMissing(problems, "Key", config.Key);
+            AddIfMissing(problems, "mchntNoIn" + owner, config.mchntNoIn);
+            AddIfMissing(problems, "termNoIn" + owner, config.termNoIn);
+            if (problems.Count > 0)
+            {
+                // Only setting names are reported, never their values.
+                throw new Exception("配置项有误:" + string.Join("；", problems));
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " 未配置");
             }
         }
 
